When a bonus, punishment, reward, support or tax entry is refused because of its input, the person entering it gets one fixed sentence asking them to check the worker, factory, date and amount. It never says which of those is wrong, and it does not mention the note even when an overlong note is the only problem.

For all five kinds, the refusal should name every field that is wrong and say what is allowed, including the month's valid dates and the note's length limit. What is accepted or refused must stay the same, as must the kind of exception.

Each of the five Change methods maps the cached state to a snapshot, validates it, and then runs one compound condition over the caller's input. That condition joins six separate facts: the worker exists and belongs to the factory, the date is not before `Month.Start`, the date is before `Month.EndExclusive`, the price is above zero, the note is at most 1000 characters, and the id is not negative. Whichever of them fails, the same `ValidationException` comes out with the same fixed sentence.

The cause is simply that the condition collapses everything into one boolean before the message is chosen. By the time the exception is built, the code no longer knows what went wrong, so the sentence can only list the usual suspects. For bonuses that is "Kiểm tra công nhân, xưởng, ngày bonus và số tiền bonus.", and the other four differ only in the words for the date and the amount.

The note is the worst case. Its limit sits in the condition, but none of the five sentences mentions a note. Someone who pastes a long explanation is told to check the worker, factory, date and amount, all of which are correct, and has nothing to act on. The limit is also measured on the raw text, while the mutation carries `note.Trim()`, so trailing spaces can cause a refusal that is hard to see on screen.

Take a selection whose month runs from 1 May 2025 with an exclusive end of 1 June 2025, and a bonus dated 2025-06-01 with price 0, an empty note and a worker who belongs to the factory. Today the answer is the fixed bonus sentence, which points at four fields although two are fine. With the new check it reads "Kiểm tra ngày bonus (phải từ 01/05/2025 đến 31/05/2025); số tiền bonus (phải lớn hơn 0)." Both mistakes can be corrected in one go.

As a second example, take a valid tax entry whose note is 990 characters followed by 20 spaces. Its raw length is 1010, so it is refused today with "Kiểm tra công nhân, xưởng, ngày đóng thuế và số tiền thuế TNCN.", which is misleading from start to finish. The new text is "Kiểm tra ghi chú (tối đa 1000 ký tự kể cả khoảng trắng ở đầu và cuối, hiện có 1010)." That names the field, the limit and the reason the count is higher than it looks.

I could make the last example pass by measuring the trimmed note instead. That is tempting, because the trimmed text is what the mutation carries, but it would change which input is accepted, and the need here is only to explain a refusal. I keep the raw length and let the message say that surrounding spaces count.

The rules are identical across the five kinds, so I put them in one private helper, `RequireAdjustmentInput`, next to the access helpers. The alternative is to split the condition inside every method, which would mean five copies of five or six branches, and those would drift apart. Only the wording for the date and the amount varies, so each caller passes those two labels, taken from the sentence it uses now.

I collect the problems in a list rather than throwing at the first one. A chain of throws would be a little shorter, but every refusal comes after the whole sequence under the gate, and a form with two mistakes would have to go through it twice. The result is still a single exception, opening with the same "Kiểm tra" and joining the fields with semicolons.

The worker and factory part needs some care. The present expression asks whether any worker has this id and contains this factory, and I keep it exactly as the deciding test. A second, looser lookup by id alone only chooses the wording: an id missing from the snapshot is reported as the worker, while a known worker outside the factory is reported as the factory. Because the looser lookup never decides acceptance, the set of accepted entries cannot move.

Both lookups stay in the Change methods and reach the helper as booleans. The helper then depends only on `PayrollSelection` and plain values, not on the snapshot's shape. The cost is a second scan of the worker list, which is small beside mapping and validating the whole snapshot just before. It runs even for valid input, and I accept that in exchange for a simple call.

The date range has to be shown as the user understands it. `EndExclusive` is the first day that is not allowed, so printing it as the end would invite exactly the wrong date. The helper prints the day before it, while the comparison stays `date >= EndExclusive`. I format with the invariant culture, since the slash in a custom date format follows the current culture and some cultures use another calendar. That is why the file needs `System.Globalization`.

A negative id is still refused, and now gets its own entry. A form would probably never produce one, but if it were the only fault and had no entry, the list would be empty and the call would go through. Every clause of the old condition therefore needs a matching branch, and I check them off one by one: worker with factory, both ends of the date range, price, note and id.

What callers notice is the text of this one refusal. The exception type is the same, it is thrown at the same point after `snapshot.Validate()`, and it still precedes the deletion match and the pending mutation. Anything that compares the old sentences literally would need updating. I doubt that such code exists, but it should be checked, along with whether the place that displays the message has room for a longer line.

Tests should pin down both halves. For the wording: one wrong field names only that field, two wrong fields are both named, and a worker outside the factory reads differently from an unknown one. For the boundaries: the first and last days of the month, a price of 1 and a note of exactly 1000 characters pass this check, while the exclusive end date, a price of 0 and 1001 characters are refused. The WPF tests already construct a `ServerReportSource` over a store and a cache folder, so they are a natural home, and running each case over all five kinds would catch a swapped label.

@@ -12,6 +12,7 @@
 using CymeLio.Application;
 using CymeLio.Core.Navigation;
 using CymeLio.Core.Rules;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -71,15 +72,13 @@
             // The snapshot is validated before its worker and bonus lists are used for the lookups
             // below.
             var snapshot = Map(saved); snapshot.Validate();
-            // The worker must exist in the snapshot and be assigned to `factoryId`. The date must
-            // fall in the half-open month range, so a date equal to `EndExclusive` is rejected.
-            // The amount must be strictly positive. The 1000-character limit applies to the
-            // untrimmed note, so 990 characters plus 20 spaces fails even though the trimmed note
-            // would fit.
-            if (!snapshot.Workers.Any(w => w.Id == workerId && ((ReadOnlySpan<long>)w.FactoryIds).Contains(factoryId)) ||
-                date < selected.Month.Start || date >= selected.Month.EndExclusive || price <= 0 ||
-                note.Length > 1000 || id < 0)
-                throw new ValidationException("Kiểm tra công nhân, xưởng, ngày bonus và số tiền bonus.");
+            // The worker must exist in the snapshot and be assigned to `factoryId`. The two lookups
+            // are passed separately so that the refusal can tell an unknown worker from one who
+            // belongs to another factory. The remaining limits are described in the helper.
+            RequireAdjustmentInput(selected, "ngày bonus", "số tiền bonus",
+                snapshot.Workers.Any(w => w.Id == workerId),
+                snapshot.Workers.Any(w => w.Id == workerId && ((ReadOnlySpan<long>)w.FactoryIds).Contains(factoryId)),
+                date, price, note, id);
             // A deletion must match the stored entry on every field, including the raw note, price
             // and date. The entry must also have `IsDone == 0` and no pending calculation. Callers
             // therefore pass the full entry, not just its id.
@@ -150,12 +149,12 @@
             if (owner != CurrentReportOwner) throw new OperationCanceledException("Phiên đã thay đổi trước khi gửi phạt vi phạm.");
             RequirePunishmentAccess(factoryId, id);
             var snapshot = Map(saved); snapshot.Validate();
-            // The input bounds match the other kinds: a positive amount, a date inside the
-            // selected month and a raw note of at most 1000 characters.
-            if (!snapshot.Workers.Any(w => w.Id == workerId && ((ReadOnlySpan<long>)w.FactoryIds).Contains(factoryId)) ||
-                date < selected.Month.Start || date >= selected.Month.EndExclusive || price <= 0 ||
-                note.Length > 1000 || id < 0)
-                throw new ValidationException("Kiểm tra công nhân, xưởng, ngày phạt và số tiền phạt vi phạm.");
+            // The input bounds match the other kinds; only the wording for the date and the amount
+            // is specific to punishments.
+            RequireAdjustmentInput(selected, "ngày phạt", "số tiền phạt vi phạm",
+                snapshot.Workers.Any(w => w.Id == workerId),
+                snapshot.Workers.Any(w => w.Id == workerId && ((ReadOnlySpan<long>)w.FactoryIds).Contains(factoryId)),
+                date, price, note, id);
             // Deletion needs an exact match against an entry that is neither done nor pending
             // calculation.
             if (id > 0 && !snapshot.WorkPunishments.Any(u => u.Id == id && u.WorkerId == workerId && u.FactoryId == factoryId &&
@@ -211,12 +210,12 @@
             if (owner != CurrentReportOwner) throw new OperationCanceledException("Phiên đã thay đổi trước khi gửi tiền thưởng.");
             RequireRewardAccess(factoryId, id);
             var snapshot = Map(saved); snapshot.Validate();
-            // The worker and factory membership, month range, amount and note limits are all
-            // checked against the mapped snapshot.
-            if (!snapshot.Workers.Any(w => w.Id == workerId && ((ReadOnlySpan<long>)w.FactoryIds).Contains(factoryId)) ||
-                date < selected.Month.Start || date >= selected.Month.EndExclusive || price <= 0 ||
-                note.Length > 1000 || id < 0)
-                throw new ValidationException("Kiểm tra công nhân, xưởng, ngày thưởng và số tiền thưởng.");
+            // The worker and factory membership come from the mapped snapshot; the month range,
+            // amount and note limits are checked by the shared helper.
+            RequireAdjustmentInput(selected, "ngày thưởng", "số tiền thưởng",
+                snapshot.Workers.Any(w => w.Id == workerId),
+                snapshot.Workers.Any(w => w.Id == workerId && ((ReadOnlySpan<long>)w.FactoryIds).Contains(factoryId)),
+                date, price, note, id);
             // Only a reward entry matching every field and not yet calculated can be deleted.
             if (id > 0 && !snapshot.WorkRewards.Any(u => u.Id == id && u.WorkerId == workerId && u.FactoryId == factoryId &&
                 u.Date == date && u.Price == price && u.Note == note && u.IsDone == 0 && !u.PendingCalculation))
@@ -271,10 +270,10 @@
             RequireSupportAccess(factoryId, id);
             var snapshot = Map(saved); snapshot.Validate();
             // The same input bounds apply here as for the other adjustment kinds.
-            if (!snapshot.Workers.Any(w => w.Id == workerId && ((ReadOnlySpan<long>)w.FactoryIds).Contains(factoryId)) ||
-                date < selected.Month.Start || date >= selected.Month.EndExclusive || price <= 0 ||
-                note.Length > 1000 || id < 0)
-                throw new ValidationException("Kiểm tra công nhân, xưởng, ngày hỗ trợ và số tiền hỗ trợ.");
+            RequireAdjustmentInput(selected, "ngày hỗ trợ", "số tiền hỗ trợ",
+                snapshot.Workers.Any(w => w.Id == workerId),
+                snapshot.Workers.Any(w => w.Id == workerId && ((ReadOnlySpan<long>)w.FactoryIds).Contains(factoryId)),
+                date, price, note, id);
             // Deletion is limited to an exactly matching support entry that is neither done nor
             // pending calculation.
             if (id > 0 && !snapshot.WorkSupports.Any(u => u.Id == id && u.WorkerId == workerId && u.FactoryId == factoryId &&
@@ -329,11 +328,12 @@
             if (owner != CurrentReportOwner) throw new OperationCanceledException("Phiên đã thay đổi trước khi gửi thuế TNCN.");
             RequireTaxAccess(factoryId, id);
             var snapshot = Map(saved); snapshot.Validate();
-            // The date must fall between `Month.Start` and `Month.EndExclusive` (excluded); the
-            // amount must be positive and the raw note at most 1000 characters.
-            if (!snapshot.Workers.Any(w => w.Id == workerId && ((ReadOnlySpan<long>)w.FactoryIds).Contains(factoryId)) ||
-                date < selected.Month.Start || date >= selected.Month.EndExclusive || price <= 0 || note.Length > 1000 || id < 0)
-                throw new ValidationException("Kiểm tra công nhân, xưởng, ngày đóng thuế và số tiền thuế TNCN.");
+            // The date checked here is the day the tax is paid, which must lie in the selected
+            // month like the dates of the other kinds.
+            RequireAdjustmentInput(selected, "ngày đóng thuế", "số tiền thuế TNCN",
+                snapshot.Workers.Any(w => w.Id == workerId),
+                snapshot.Workers.Any(w => w.Id == workerId && ((ReadOnlySpan<long>)w.FactoryIds).Contains(factoryId)),
+                date, price, note, id);
             // Only an exactly matching, not-yet-calculated tax entry can be deleted.
             if (id > 0 && !snapshot.WorkTaxes.Any(u => u.Id == id && u.WorkerId == workerId && u.FactoryId == factoryId &&
                 u.Date == date && u.Price == price && u.Note == note && u.IsDone == 0 && !u.PendingCalculation))
@@ -358,4 +358,48 @@
             !CymeLio.Application.Services.Access.CanPerform(Session.User, id == 0 ? ActionPermission.CreateWorkTax : ActionPermission.DeleteWorkTax, AppPlatform.Wpf, factoryId))
             throw new PermissionException("Cần kết nối và quyền " + (id == 0 ? "tạo" : "xóa") + " thuế TNCN tại xưởng đã chọn.");
     }
+
+    /// <summary>
+    /// Checks the input rules shared by all five adjustment kinds. If anything is wrong, it throws
+    /// one `ValidationException` that names every offending field together with what is allowed.
+    /// `dateLabel` and `amountLabel` carry the wording of the calling kind.
+    /// </summary>
+    private static void RequireAdjustmentInput(PayrollSelection selected, string dateLabel, string amountLabel,
+        bool workerKnown, bool workerAssigned, DateOnly date, long price, string note, long id)
+    {
+        const int maxNoteLength = 1000;
+        // The problems are collected instead of thrown one by one, so that a form with several
+        // mistakes can be corrected in a single pass.
+        var problems = new List<string>();
+
+        // Only `workerAssigned` decides whether the input is accepted. `workerKnown` just selects
+        // which of the two fields the message points at.
+        if (!workerAssigned)
+            problems.Add(workerKnown
+                ? "xưởng (công nhân không thuộc xưởng đã chọn)"
+                : "công nhân (không có trong bộ lương đang mở)");
+
+        // The month range is half-open, so a date equal to `EndExclusive` is rejected. The message
+        // shows the day before it, which is the last date the user may enter. The invariant
+        // culture keeps the slashes and the calendar independent of the machine's settings.
+        if (date < selected.Month.Start || date >= selected.Month.EndExclusive)
+            problems.Add(string.Create(CultureInfo.InvariantCulture,
+                $"{dateLabel} (phải từ {selected.Month.Start:dd/MM/yyyy} đến {selected.Month.EndExclusive.AddDays(-1):dd/MM/yyyy})"));
+
+        if (price <= 0)
+            problems.Add(amountLabel + " (phải lớn hơn 0)");
+
+        // The limit applies to the untrimmed note, so 990 characters plus 20 spaces fails even
+        // though the trimmed note would fit. The message therefore says that spaces count.
+        if (note.Length > maxNoteLength)
+            problems.Add(string.Create(CultureInfo.InvariantCulture,
+                $"ghi chú (tối đa {maxNoteLength} ký tự kể cả khoảng trắng ở đầu và cuối, hiện có {note.Length})"));
+
+        // 0 creates an entry and a positive id deletes one; a negative id has no meaning.
+        if (id < 0)
+            problems.Add("mã khoản điều chỉnh (không được âm)");
+
+        if (problems.Count > 0)
+            throw new ValidationException("Kiểm tra " + string.Join("; ", problems) + ".");
+    }
 }
